While the current owner is holding back notices, the session does not treat all its client-bound sends alike. Game messages wait, but RPCs go straight out and can reach the client ahead of game messages sent before them. Typed and raw game messages enter the traffic log when they are queued, even if they never leave, and a held raw message still depends on the caller's array. Every RPC and game message should wait under the same rule, keep the content it had at the call, and be logged only when it leaves. Channel entity creation stays immediate.

The session has four public ways to send something that the presentation rules cover: an RPC, a typed game message, a prepared fan-out message and a raw game message. All four begin by asking CanPresent. After that they diverge, and the divergence only matters while the current owner has a non-null Notices queue, which is why it is easy to overlook.

The plainest gap is in SendRpcAsync. It packs its arguments, writes a traffic entry and calls Channel.SendAsync without ever looking at Notices. SendGameBytesAsync and SendPreparedAsync both look, and store a closure instead of sending. RPCs and game messages share channel 2, so the client sees them as one stream, and this is the place where that stream can be reordered.

Take a held section that sends game message 1001 with a 10-byte body and then an RPC with the single argument 5. Under the present lines the 14-byte frame for 1001 is not even built yet, because the send sits in the queue as a closure, while the RPC is already handed to the channel. The client gets the RPC first. With the new lines both calls reach PresentAsync, both find a non-null queue, and both are added to it in call order. As long as the queue replays in the order it was filled, which it probably does since that is its purpose, the client gets 1001 and then the RPC.

The second difference is when the traffic log is written. SendGameAsync and SendGameRawAsync log before they hand over to SendGameBytesAsync, so the entry exists as soon as the message is queued. SendPreparedAsync logs only after it has passed the queue check. If presentation is withdrawn while 1001 waits, the replay fails CanPresent and nothing is sent, yet the log already claims it was. A prepared message in the same position leaves no entry. Somebody using the log to work out what a client received is misled by one kind of send and not by the other.

The third is ownership of the bytes. For a raw message the queued closure keeps a reference to the caller's array and the frame is only built on replay. If a caller passes the bytes 1, 2, 3 and afterwards writes 9 into the first slot, the held message goes out today as 9, 2, 3. Building the frame before the queue decision makes it 1, 2, 3 whatever happens to the array later. The typed path has no such problem, because its array comes fresh from ToByteArray.

I could fix these one at a time: add a queue check to SendRpcAsync, move two log calls, copy one array. That would leave three copies of the same check-then-hold logic, and having separate copies is how the paths drifted apart to begin with. I prefer one method, PresentAsync, which asks CanPresent, looks for a queue, and either holds the send or transmits it. What differs between the kinds is only what transmitting means, so each kind becomes a small type with a TransmitAsync that logs and then sends.

The obvious shape for that would be a delegate passed to PresentAsync, but it costs allocations on every send. Fan-out is the path where that counts, since one prepared message goes to many sessions, and the present code already keeps its closure in a separate DeferPrepared method, so an immediate prepared send creates none. I want to preserve that. PresentAsync is therefore generic over a struct, and the closure lives in a separate Hold method that runs only when a queue is present. An immediate prepared send still allocates nothing for the decision.

The replay keeps its present meaning. The stored closure calls PresentAsync again, so a replayed send is checked against CanPresent once more and is held again if a queue exists at that moment. The session's Channel is also read at transmit time rather than captured, so a held message goes to whatever channel the session has when it finally leaves, as held game messages do now.

I keep the early CanPresent check in the RPC, typed and raw methods even though PresentAsync repeats it. It spares the serialization or framing when the client may not be shown anything, and it means an argument that cannot be serialized still causes no failure in that case. When presentation is allowed, such a failure still surfaces at the call, because packing happens before the send is held. The prepared path has nothing to build, so it goes directly to PresentAsync.

Callers of SendRpcAsync will notice some things in a held section. The returned task is already complete when the RPC is merely queued, a channel error then belongs to the replay instead of the caller, and an RPC whose presentation is withdrawn in the meantime is dropped. Game messages already behave in all these ways. It still has to be checked that no code waits, inside a held section, for the client to answer an RPC it has just sent, since that answer could not come until the queue is released.

CreateChannelEntityAsync stays outside the rule on purpose: it uses channel 4 and goes out even while presentation is held back. Its position relative to RPCs does shift, though. Within a held section, an RPC issued before the entity creation now arrives after it, where previously the two kept their call order. That sequence probably belongs to login, before any owner is holding anything, but the method's comment should say it so that nobody relies on the old order by accident.

One detail of the RPC log deserves care. The packed arguments are fixed at the call, but the summary text is still built lazily from the argument objects, which for a held RPC means when it leaves. With numbers and strings there is no difference; with a mutable object the text could describe a later state than the bytes do. I accept that, because formatting every summary up front would cost something even when the logger never asks for it. The lambda also needs the array in a local, because a lambda inside a struct may not capture the struct itself.

SendGameBytesAsync keeps its name and its first two parameters and gains an optional message type at the end, so a call with an id and bytes still compiles. A missing type selects the raw log entry, which records only the length, as now. With no queue, the steps for a game message keep their order: traffic entry, coverage, metrics scope, send. The scope still closes when the send is started, and the frame layout, a 4-byte id followed by the body, does not change.

A test should hold a queue, send a typed message, an RPC, a prepared message and a raw message, and assert that neither the channel nor the traffic log has seen anything. After release it should find all four on the channel in call order, with one log entry each. A second case should overwrite the raw array before release and expect the earlier bytes. A third should withdraw presentation before release and expect no sends and no entries. A last one, with no queue, should confirm that each kind goes out at once.

@@ -384,26 +384,25 @@
     public int ViewLimit { get; set; } = 149;
     public HashSet<WorldUnit> VisibleUnits { get; } = [];
     // BFX policy: semantic RPCs recompute; status is the only packed refresh.
+    // While the owner holds notices an RPC waits among them, so it cannot overtake game
+    // messages sent before it.
     public Task SendRpcAsync(string method, params object[] args)
     {
         if (!CanPresent()) return Task.CompletedTask;
+        // Packed at the call, not on replay: a held RPC keeps the arguments it was given.
         var params_blob = new System.Buffers.ArrayBufferWriter<byte>();
         var mp = new MessagePackWriter(params_blob);
         // Each argument is serialized by its runtime type, and a null argument as object. The
         // values are written back to back, not wrapped in a MessagePack array.
         foreach (var a in args) MessagePackSerializer.Serialize(a?.GetType() ?? typeof(object), ref mp, a);
         mp.Flush();
-        // The argument summary is built lazily, only if the traffic logger calls the delegate.
-        tgv?.Rpc(Account, "s2c-rpc", method,
-            () => string.Join(", ",
-                args.Select(a => a?.ToString() ?? "nil")));
         // RPCs travel on channel 2 with the method name set. Game messages use the same channel
         // but leave MethodName empty.
-        return Channel.SendAsync(2, new EntityMessage
+        return PresentAsync(new RpcSend(method, args, new EntityMessage
         {
             MethodName = Google.Protobuf.ByteString.CopyFromUtf8(method),
             Parameters = Google.Protobuf.ByteString.CopyFrom(params_blob.WrittenSpan)
-        });
+        }));
     }
     public HashSet<string> ChatGroups { get; } = [];
     /// <summary>
@@ -412,78 +411,74 @@
     /// </summary>
     private bool CanPresent() => Owners?.AllowsPresentation(this) != false
         && Owners?.Current?.CanPresent(this) != false;
+    /// <summary>
+    /// One client-bound send whose content is fixed at the call. Transmitting it also writes the
+    /// traffic entry, so the log follows what leaves and not what was queued.
+    /// </summary>
+    private interface IClientSend
+    {
+        Task TransmitAsync(GameSession session);
+    }
+    /// <summary>
+    /// Shared exit for RPCs and game messages: drop, hold or transmit. The sends are structs, so
+    /// an immediate one costs no allocation here.
+    /// </summary>
+    private Task PresentAsync<TSend>(TSend send) where TSend : struct, IClientSend
+    {
+        if (!CanPresent()) return Task.CompletedTask;
+        // While the current owner holds a notice queue, nothing reaches the channel.
+        var notices = Owners?.Current?.Notices;
+        if (notices is null) return send.TransmitAsync(this);
+        Hold(notices, send);
+        return Task.CompletedTask;
+    }
+    /// <summary>
+    /// Separate from PresentAsync so the closure is allocated only for a send that really waits.
+    /// On replay it runs PresentAsync again, which re-checks CanPresent and any queue present at
+    /// that time.
+    /// </summary>
+    private void Hold<TSend>(LansaNix.Server.Game.Ownership.OwnerNotices notices, TSend send)
+        where TSend : struct, IClientSend
+    {
+        notices.Add(this, () => PresentAsync(send));
+    }
     public Task SendGameAsync(uint msgId, IMessage body)
     {
         if (!CanPresent()) return Task.CompletedTask;
-        var bodyBytes = body.ToByteArray();
-        tgv?.ServerToClient(Account, msgId, body.Descriptor, bodyBytes);
-        return SendGameBytesAsync(msgId, bodyBytes);
+        return SendGameBytesAsync(msgId, body.ToByteArray(), body.Descriptor);
     }
     // Fan-out serializes once and delays RoleOwner presentation.
-    public Task SendPreparedAsync(PreparedMessage prepared)
+    public Task SendPreparedAsync(PreparedMessage prepared) =>
+        PresentAsync(new PreparedSend(prepared));
+    /// <summary>
+    /// Only the body length is logged, because no descriptor is available for raw bytes.
+    /// </summary>
+    public Task SendGameRawAsync(uint msgId, byte[] body)
     {
         if (!CanPresent()) return Task.CompletedTask;
-        var notices = Owners?.Current?.Notices;
-        // The queued closure calls this method again, so a replayed message is checked and
-        // possibly deferred once more.
-        if (notices is not null) { DeferPrepared(notices, prepared); return Task.CompletedTask; }
-        tgv?.ServerToClient(Account, prepared.MsgId, prepared.Type,
-            prepared.Body);
-        MessageCoverage.Outbound(prepared.MsgId);
-        // The scope is disposed when the frame send is started, not when it finishes.
-        using var reply = Channel.Metrics?.Outgoing(prepared.MsgId,
-            prepared.Body.Length);
-        return Channel.SendFrameAsync(prepared.Frame);
-    }
-
-    private void DeferPrepared(LansaNix.Server.Game.Ownership.OwnerNotices notices,
-        PreparedMessage prepared)
-    {
-        notices.Add(this, () => SendPreparedAsync(prepared));
-    }
-    /// <summary>
-    /// Only the body length is logged, because no descriptor is available for raw bytes.
-    /// </summary>
-    public Task SendGameRawAsync(uint msgId, byte[] body)
-    {
-        if (!CanPresent()) return Task.CompletedTask;
-        tgv?.ServerToClientRaw(Account, msgId, body.Length);
         return SendGameBytesAsync(msgId, body);
     }
     /// <summary>
-    /// CanPresent is checked again here because deferred sends come back through this method later,
-    /// when presentation may have been withdrawn.
-    /// </summary>
-    private Task SendGameBytesAsync(uint msgId, byte[] bytes)
-    {
-        if (!CanPresent()) return Task.CompletedTask;
-        // While the current owner holds a notice queue, the send is stored as a closure and
-        // nothing reaches the channel. When it is replayed it runs this method again, so it
-        // re-checks CanPresent and any queue present at that time.
-        var notices = Owners?.Current?.Notices;
-        if (notices is not null)
-        {
-            notices.Add(this, () => SendGameBytesAsync(msgId, bytes));
-            return Task.CompletedTask;
-        }
-        MessageCoverage.Outbound(msgId);
-        // The metrics scope ends when this method returns the send task, not when the send
-        // completes.
-        using var reply = Channel.Metrics?.Outgoing(msgId, bytes.Length);
+    /// Builds the frame at the call, so a held message keeps its bytes even if the caller reuses
+    /// the array. A null type marks raw bytes.
+    /// </summary>
+    private Task SendGameBytesAsync(uint msgId, byte[] bytes, MessageDescriptor? type = null)
+    {
         // The frame is a 4-byte message id followed by the body. A 10-byte body gives a 14-byte
         // frame with the body starting at offset 4.
         var frame = new byte[4 + bytes.Length];
         // BitConverter writes the id in the host's byte order.
         BitConverter.TryWriteBytes(frame, msgId);
         bytes.CopyTo(frame, 4);
-        return Channel.SendAsync(2, new EntityMessage
+        return PresentAsync(new GameSend(msgId, type, bytes, new EntityMessage
         {
             Parameters = Google.Protobuf.ByteString.CopyFrom(frame)
-        });
+        }));
     }
     /// <summary>
     /// Channel entity creation goes on channel 4. It skips the CanPresent check and the owner
-    /// notice queue, so it is sent even while presentation is held back.
+    /// notice queue, so it is sent even while presentation is held back. It therefore arrives
+    /// before any RPC or game message that is still waiting in that queue.
     /// </summary>
     public Task CreateChannelEntityAsync(string type, string entityId, long channelId,
                                           byte[]? reconnectInfo = null)
@@ -500,4 +495,48 @@
         if (reconnectInfo is not null) info.ReconnectInfo = Google.Protobuf.ByteString.CopyFrom(reconnectInfo);
         return Channel.SendAsync(4, info);
     }
+    // Message already holds the packed arguments; Args only feeds the log summary.
+    private readonly record struct RpcSend(string Method, object[] Args, EntityMessage Message)
+        : IClientSend
+    {
+        public Task TransmitAsync(GameSession session)
+        {
+            // A lambda in a struct cannot capture this, so it captures a local instead.
+            var args = Args;
+            // The argument summary is built lazily, only if the traffic logger calls the delegate.
+            session.tgv?.Rpc(session.Account, "s2c-rpc", Method,
+                () => string.Join(", ",
+                    args.Select(a => a?.ToString() ?? "nil")));
+            return session.Channel.SendAsync(2, Message);
+        }
+    }
+    // Message already holds the frame; Body only feeds the log and the metrics.
+    private readonly record struct GameSend(uint MsgId, MessageDescriptor? Type, byte[] Body,
+        EntityMessage Message) : IClientSend
+    {
+        public Task TransmitAsync(GameSession session)
+        {
+            if (Type is null) session.tgv?.ServerToClientRaw(session.Account, MsgId, Body.Length);
+            else session.tgv?.ServerToClient(session.Account, MsgId, Type, Body);
+            MessageCoverage.Outbound(MsgId);
+            // The metrics scope ends when this method returns the send task, not when the send
+            // completes.
+            using var reply = session.Channel.Metrics?.Outgoing(MsgId, Body.Length);
+            return session.Channel.SendAsync(2, Message);
+        }
+    }
+    // The frame is shared by all recipients of a fan-out and is sent as it is.
+    private readonly record struct PreparedSend(PreparedMessage Prepared) : IClientSend
+    {
+        public Task TransmitAsync(GameSession session)
+        {
+            session.tgv?.ServerToClient(session.Account, Prepared.MsgId, Prepared.Type,
+                Prepared.Body);
+            MessageCoverage.Outbound(Prepared.MsgId);
+            // The scope is disposed when the frame send is started, not when it finishes.
+            using var reply = session.Channel.Metrics?.Outgoing(Prepared.MsgId,
+                Prepared.Body.Length);
+            return session.Channel.SendFrameAsync(Prepared.Frame);
+        }
+    }
 }
